When a player picks a destination map on the find-team screen, the map name changes but far teams already in the list keep the map they were drawn with. If nothing was picked before the list arrived, that is map ID 0. The label and the rows then disagree until the next team list response.

Every listed team should carry the newly picked map as soon as it is picked. Picking a map before any team list has arrived must keep working as it does now, and picking the current map again should not redraw the list.

OnSelectAddress hides the address popup, writes the map name into txtAdress and stores the ID in curMapId. It stops there. The only place in these lines where curMapId leaves the screen is OnUpdateFindItem, which passes it to FindTeamItemScreen.UpdateItem along with the team entry. That callback receives the value by copy at the moment a cell is drawn, so a later assignment to the field cannot reach a cell that already exists.

The result is a mismatch the player can run into easily. The label names one map while the rows underneath were filled in for another. What a row does with the ID is decided in FindTeamItemScreen; it is probably used for a join request or for some text in the row, and in either case a stale value is wrong. The existing comment that curMapId stays 0 until an address is picked makes the first case the worst one, because rows drawn before any pick hold an ID that stands for no choice at all.

Take a response that leaves four teams in FarTeamInfoList while nothing has been picked. TeamFarListResponse sets cellCount to 4 and calls Rebuild(true), and the cells that get drawn receive 0. The player then picks map 1003. Under the present lines curMapId becomes 1003, but those drawn cells still hold 0 until something redraws them. Under the new lines the pick sets curMapId to 1003, finds that a list has been received, and rebuilds, so the cells are drawn again with 1003.

A second pick shows the same fault in another form. With 1003 chosen and the rows carrying it, picking 1005 today hides the popup and changes the label and the field only. If the layout recycles cells while scrolling, which its name suggests, rows scrolled into view would get 1005 while the ones that stayed on screen keep 1003, so one list could mix two destinations. With the rebuild after the pick, the rows are drawn from the one current value.

The response handler already shows how this screen redraws its team list: set cellCount from FarTeamInfo.Instance.FarTeamInfoList.Count, then call Rebuild(true). I move that pair into RefreshTeamList and use it from both the response and the pick. Reading the count again at pick time also keeps the layout in step with the live list, which matters because OnUpdateFindItem indexes that list directly. If the list had shrunk since the last response, rebuilding with the old count could run past its end.

I considered keeping track of the FindTeamItemScreen instances handed to OnUpdateFindItem and calling UpdateItem on each of them when the map changes. That would avoid a full rebuild, but the screen would have to know which cell currently shows which index and which cells the layout has recycled or dropped. That bookkeeping belongs to the layout, and a stale index would bring a fresh bug. Having the cells read the map from the screen themselves would mean changing FindTeamItemScreen and its UpdateItem signature, which is more than this problem needs.

A pick can come before the first response. Today that only hides the popup and sets the label and the field, and I want it to stay that way, since I cannot assume FarTeamInfoList is ready for use at that point. A bool, m_TeamListReceived, is set when the response arrives, and the pick refreshes only when it is true. Nothing is lost in that order: the response handler draws the list later, and by then curMapId already holds the chosen map. An empty response sets the flag too, and a later pick then merely rebuilds with a count of 0.

Picking the map that is already current needs no redraw, because the rows carry that ID. SetCurMapId therefore returns early when the value is unchanged, while OnSelectAddress still closes the popup and writes the label as before. This matters for more than cost: the true passed to Rebuild may reset the scroll position, and a player who reopens the popup and confirms the same map should not lose their place. Whether it does so still has to be checked in the layout. For a real change of map I accept it, since the response path uses the same call.

The public signature of TeamFarListResponse stays as it is, and a response still sets the count and rebuilds in the same order. The parameter of SetCurMapId is long to match the field, so the int from OnSelectAddress widens without a cast. The file comment and the comment in OnUpdateFindItem both describe how curMapId travels, so they should also say that a new pick redraws the rows.

A test should pin down four things. A response followed by a pick of 1003 makes the cells update again with 1003 rather than 0. A further pick of 1005 updates them with 1005. A pick before any response triggers no rebuild, yet the cells drawn by the later response get the picked ID. Repeating the current pick closes the popup and causes no rebuild.

@@ -4,7 +4,8 @@
  * and the address layout shows one cell per ID. Picking an address through the OnSelectAddress
  * event hides the popup, shows the map name and stores curMapId, which is passed to every team
  * cell. A Team_TeamFarJoin.response message resizes and rebuilds the team list from
- * FarTeamInfo.Instance.FarTeamInfoList.
+ * FarTeamInfo.Instance.FarTeamInfoList. Once such a list has arrived, picking a different map
+ * rebuilds it as well, so that the cells already drawn get the new curMapId.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -15,6 +16,8 @@
 {
     UIFindTeamCtrl m_Ctrl;
     long curMapId;
+    // Set by the first Team_TeamFarJoin.response. Before that there are no team cells to refresh.
+    bool m_TeamListReceived = false;
     List<long> m_MapIdList = new List<long>();
     public UIFindTeamScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -48,7 +51,27 @@
         m_Ctrl.adressGo.SetActive(false);
         var defines = Common.m_Configs.GetTransferByID(mapId);
         m_Ctrl.txtAdress.text = LanguageUtil.GetLanguageMsgByID(defines.nameId);
+        SetCurMapId(mapId);
+    }
+
+
+    // Stores the picked map and passes it on to the team cells drawn with the previous one.
+    void SetCurMapId(long mapId)
+    {
+        // The cells already carry this map, so the list can stay as it is.
+        if (curMapId == mapId)
+        {
+            return;
+        }
+
         curMapId = mapId;
+
+        // A map can be picked before any team list has arrived. The first response then
+        // draws the cells with the stored curMapId.
+        if (m_TeamListReceived)
+        {
+            RefreshTeamList();
+        }
     }
 
 
@@ -77,6 +100,14 @@
 
     public void TeamFarListResponse(MessageRouteArg arg)
     {
+        m_TeamListReceived = true;
+        RefreshTeamList();
+    }
+
+
+    // Resizes the team list to FarTeamInfoList and redraws its cells with the current curMapId.
+    void RefreshTeamList()
+    {
         m_Ctrl.reuseLayout.cellCount = FarTeamInfo.Instance.FarTeamInfoList.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
     }
@@ -91,7 +122,8 @@
     void OnUpdateFindItem(SubScreenBase subScreenBase, int index)
     {
         var screen = subScreenBase as FindTeamItemScreen;
-        // curMapId stays 0 until an address is picked.
+        // curMapId stays 0 until an address is picked. The cell only gets a copy of it, so
+        // SetCurMapId rebuilds the list when another map is picked.
         screen.UpdateItem(FarTeamInfo.Instance.FarTeamInfoList[index], curMapId);
     }
 
